The season model tells callers which season is running now, but not which one comes after it, so a season screen cannot preview what is coming. Let callers get the upcoming season's config, including across the year's end, with no result in cross-server play, where the season is fixed.

The class treats the season configs as a repeating year, yet none of its lookups gives the following season directly: GetCurSeasonConfig passes m_nCurSeasonId to GetConfig, GetConfig resolves an id the caller already holds, and GetSeasonByTime needs a time that falls in the season wanted. SeasonWindow builds its title from GetColdTime, and if it wanted to name the season being waited for, it would have to work out the order itself. That order belongs here, next to the data.

The tempting shortcut is GetConfig with the current id plus one, but that assumes consecutive ids and breaks at the end of the year. I prefer to find the current season among the values of m_BaseDataDic and take the following entry, with the index wrapped by the count. The season walk in Init probably relies on the same enumeration order, so the two should agree. Remembering a next id as extra state would also work, but it would need to be kept in step wherever the current id changes; computing it on request avoids that.

Take three seasons with ids 1, 2 and 3, in that order. With 2 current, GetCurSeasonConfig gives season 2 and no method offers season 3 without being given its id or a time within it; the new getter returns season 3. With 3 current, GetConfig(4) would give null, while the new getter computes (2 + 1) % 3 = 0 and returns season 1.

In cross-server play the id is fixed, as the header comment says, so no season follows and null is the honest answer. Null also comes back when the current id matches no config, in line with GetConfig. A single configured season is followed by itself, which fits a repeating year. Existing getters keep their results, and the header comment should mention the new one because it does not simply read the current config. Tests should pin down the middle season, the wrap from last to first, an unknown current id and the cross-server case.

@@ -4,6 +4,7 @@
  * config and that year length; Init picks the current season and its attribute, schedules itself
  * for the next day and raises update events. Getters read the current config through GetConfig,
  * which returns null for unknown ids, so they fall back to -1, the zero vector or an empty string.
+ * GetNextSeasonConfig gives the season after the current one, or null in cross-server play.
  * In cross-server play Init and GetSeasonByTime skip the day arithmetic and use a fixed id.
  */
 using System.Collections.Generic;
@@ -240,6 +241,27 @@
         return GetConfig(m_nCurSeasonId);
     }
 
+    /// <summary>
+    /// 获取下一个季节的配置，跨服战中季节固定，返回null
+    /// </summary>
+    public SeasonConfig GetNextSeasonConfig()
+    {
+        if (CrossBattleModel.Inst.IsInServer)
+        {
+            return null;
+        }
+        List<SeasonConfig> configs = new List<SeasonConfig>(m_BaseDataDic.Values);
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (configs[i].id == m_nCurSeasonId)
+            {
+                // The year repeats, so the last season is followed by the first.
+                return configs[(i + 1) % configs.Count];
+            }
+        }
+        return null;
+    }
+
     public SeasonConfig GetConfig(long sid)
     {
         if (!m_BaseDataDic.ContainsKey(sid))
